When someone narrows the room-state board to one team, the next refresh throws that choice away and the board shows every room again. Refreshes also arrive in the background, so this can happen while the user is still working through the team's rooms.

Please keep the chosen team in force across refreshes, with the reloaded rooms narrowed in the same way. If no room belongs to the team any more after a refresh, the board should go back to all rooms and forget the choice, not sit empty. Choosing the blank entry must still bring everything back and keep it that way.

The board shows RoomStateList, while LatestAllRoomStateList holds the full grouped set. SelectTeamHandle replaces only the displayed list with a narrowed one. Refresh_Implement then sets LatestAllRoomStateList to the newly built groups and, inside the dispatcher call, gives RoomStateList that same full collection. Nothing at that point knows a team was chosen, so the narrowing lasts only until the next refresh. The cause is simply that SelectTeamHandle publishes its result and keeps no record of what produced it.

So the view model has to remember the choice. I keep the ConditionsModel that SelectTeamHandle receives, in a private field, and set it right after the narrowed list is published. A blank _ConditionCode stores null, because blank means every room and there is nothing to repeat. Setting the field at the end means a call that fails earlier does not leave behind a choice the board never showed.

There is already a _selectTeam field, and reading it after a refresh looks tempting. I don't rely on it: the views call SelectTeamHandle directly with a model, so that field probably does not always match what was last applied. Recording the argument inside SelectTeamHandle covers every caller, in both the reception and the housekeeping view. Keeping the old filtered collection is no good either, since it would show the rooms as they were before the reload. Calling SelectTeamHandle again uses the fresh set and gives exactly the layout the user got when choosing the team.

Where this happens in the refresh matters. It belongs inside the dispatcher call, since RoomStateList is bound to the UI, and it belongs last, after the optional re-sorting. That sorting should work on the complete list, so that a later blank choice still finds all floors sorted. The existing full assignment can stay where it is: it and the narrowing run within one dispatcher action, so I don't expect the full board to be drawn in between. If something inside that action throws before the narrowing, the user gets the full list as today, and the choice is still remembered for the next refresh.

Take a team with code "T1" holding rooms 201 and 202, with 203 belonging to nobody. The user picks T1 and sees 201 and 202. Under the present lines the next refresh assigns the full collection and 203 is back. With the change, the reloaded set still has a room whose _rela_code is "T1", so SelectTeamHandle runs again and the board shows 201 and 202 with their new state.

Now suppose both rooms check out before the refresh and no longer carry "T1". Repeating the filter blindly would leave an empty board with no hint why. The refresh therefore looks for the code in LatestAllRoomStateList first; if no room has it, the choice is dropped and the full list already assigned stays, so 201, 202 and 203 are all shown. Dropping it also means a later refresh cannot suddenly narrow the board to a team the user has long moved on from.

Callers keep the same signatures, but one effect is visible to them: calling Refresh no longer doubles as a way of clearing the team, and the blank entry is the way to do that. The condition lists are set up again by InitializeCondition on its own thread after the refresh, and it still has to be checked that the selector keeps showing the active team afterwards. If that step itself selects a blank entry through SelectTeamHandle, the board follows it and the remembered choice is cleared, so list and state stay consistent. The comment at the top of the file and the one above the dispatcher call also need to mention the repeated narrowing.

Tests should pin four cases: choosing T1 and refreshing shows only T1 rooms, taken from the new data; refreshing after the last T1 room is gone shows all rooms, and a further refresh does too even if T1 reappears; choosing T1, then blank, then refreshing shows everything; and a refresh with no choice made gives the full board as it does now. With the monthly sales sorting switched on, the narrowed floors should also keep the sorted order.

@@ -4,7 +4,9 @@
  * permissions. Refresh_Implement fills LatestAllRoomStateList with the full grouped set and puts
  * the same grouping on the UI thread as RoomStateList, which is what the board shows.
  * SelectTeamHandle later rebuilds RoomStateList from LatestAllRoomStateList, filtered by a
- * relation code. The constructor reads hotel constants and the cached board size, and subscribes
+ * relation code, and the chosen code is applied again after each refresh for as long as some
+ * room still carries it.
+ * The constructor reads hotel constants and the cached board size, and subscribes
  * to a refresh message that is handled on a background thread. GetSize reads the same size cache
  * key that InitRoomStateItemSize writes.
  */
@@ -118,6 +120,11 @@
         private ObservableCollection<ConditionsModel> _channelConditions;
         private ObservableCollection<ConditionsModel> _teamObc;
         private ConditionsModel _selectTeam;
+        /// <summary>
+        /// The condition last applied by SelectTeamHandle, or null while every room is shown.
+        /// Refresh_Implement uses it to narrow the reloaded rooms in the same way.
+        /// </summary>
+        private ConditionsModel _activeTeam;
         private ObservableCollection<ConditionsModel> _unionObc;
         private ConditionsModel _selectUnion;
         private ObservableCollection<ConditionsModel> _otherConditions;
@@ -294,6 +301,30 @@
             // Only the displayed list is replaced; LatestAllRoomStateList is left as it was, so
             // clearing the filter with a blank code restores every room.
             this.RoomStateList = roomStateListTemp;
+            // A blank code means every room, so there is nothing to repeat after a refresh.
+            _activeTeam = string.IsNullOrWhiteSpace(m._ConditionCode) ? null : m;
+        }
+
+        /// <summary>
+        /// 刷新后按之前选择的团队重新筛选房态
+        /// </summary>
+        private void ReapplyActiveTeam()
+        {
+            if (_activeTeam == null)
+            {
+                return;
+            }
+            string relaCode = _activeTeam._ConditionCode;
+            if (LatestAllRoomStateList.Any(x => x.RModelList.Any(r => r._rela_code == relaCode)))
+            {
+                SelectTeamHandle(_activeTeam);
+            }
+            else
+            {
+                // No room carries the code any more, so the full board stays and the choice is
+                // dropped instead of leaving the user with an empty board.
+                _activeTeam = null;
+            }
         }
 
         /// <summary>
@@ -385,8 +416,9 @@
                 tmpStateList.OrderBy(x => x.Title).ToList().ForEach(x => roomStateListTemp.Add(x));
                 LatestAllRoomStateList = roomStateListTemp;
 
-                // RoomStateList is bound to the UI, so it is assigned and optionally re-sorted on
-                // the UI dispatcher; Invoke blocks the worker until this finishes.
+                // RoomStateList is bound to the UI, so it is assigned, optionally re-sorted and
+                // narrowed to the chosen team on the UI dispatcher; Invoke blocks the worker until
+                // this finishes.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     RoomStateList = roomStateListTemp;
@@ -416,6 +448,10 @@
                             }
                         }
                     }
+
+                    // Runs last, so the full set is already sorted when the team's rooms are
+                    // picked from it.
+                    ReapplyActiveTeam();
                 }));
 
                 // InitializeCondition runs on a separate thread after the lists are published, so
